Once the connection strings in the application's .config are encrypted, nobody can adjust them any more. If the database server moves, the only way out is to retype each whole string in clear, credentials included, and let the next start encrypt it again.

We want programs to be able to read the individual settings of a stored connection string and change some of them across several strings at once, with the result stored encrypted. A refused setting or an unknown string name must leave the file untouched, and nothing should be saved when no value really changes. Existing start-up behaviour stays the same.

The connection string code today knows one transition only: clear to encrypted. The loop tries Decrypt on each settings.ConnectionString, and when that throws it replaces the value with Encrypt of itself and sets modifie. After that the stored value is one opaque Base64 block. Changing the server name inside it means knowing everything else it holds, because the only thing the code accepts is a complete string in clear. That is the gap: the pieces to open and close a string exist, but nothing combines them to change one part.

What I want is an operation shaped like the existing one. The callers I know of pass an array of connection string names when they build the configuration at start-up, and a server move usually concerns all of those strings together. So configurationUpdate takes the same kind of array plus a dictionary of keywords and values, and saves once at the end. For reading, getConnectionStringBuilder returns the values of one named string in clear, which is what a settings screen needs in order to show the current server before proposing another.

I could edit the text directly with a search and replace on the server part, but connection strings have quoting rules and synonyms, and that would break sooner or later. A bare DbConnectionStringBuilder handles the quoting but not the synonyms: with "Server=SRV1;Database=Work", setting Data Source would add a second server entry beside the first. The provider's own factory, which getProvider already obtains through DbProviderFactories, can supply a builder that knows its keywords. A factory is allowed to return null there, so I fall back on the generic builder in that case.

Take that string with the SQL Server provider and ask for Data Source to become SRV2. With the present lines, the text contains a semicolon, so Convert.FromBase64String rejects it, the catch encrypts it, and from then on there is no route to the server name. With the new lines, the builder reads it back after decryption as Data Source=SRV1;Initial Catalog=Work, the assignment turns that into Data Source=SRV2;Initial Catalog=Work, and this text is what gets encrypted and stored. The keywords come out in the provider's canonical spelling, which means the same thing to the connection.

Both operations have to answer the question of whether a value is already encrypted, and the present answer is buried in the try and catch of the loop. I move it into EstCrypte, which also hands back the clear text: the decrypted value on success, the original text otherwise. The start-up loop then encrypts exactly the values it encrypts now, since the test is still whether Decrypt throws. The new reading path can take the clear text without caring which state it was in, so it also works on a file that has never been through start-up encryption.

The saving pair, config.Save with ConfigurationSaveMode.Modified followed by RefreshSection on connectionStrings, is now needed twice, so it becomes Enregistrer. The comment beside it matters: on Mono, saving without a change rewrites an empty .config. The start-up path keeps its modifie condition, and the new operation needs the same care. I compare builder.ConnectionString before and after the values are applied. Comparing against the raw stored text would be wrong, because the builder normalises Server into Data Source and every string written with a synonym would look changed. If SRV1 is replaced by SRV1, nothing is written and the method returns false.

Half-applied changes are the case I worry about most with several names. If the second string refuses a keyword, the first must not already have been replaced. So I prepare all the new encrypted texts in a dictionary first and only then assign them. An unknown keyword raises the provider's ArgumentException during preparation, and a name absent from the loaded .config raises an ArgumentException carrying that name, both before any setting is touched. A damaged encrypted value is treated as clear text and will probably be refused when the builder parses it, which also stops before writing.

A null value in the dictionary removes the keyword, because that is how the builder's indexer treats null; I state it in the summary since it is useful, for example to drop a timeout. One limit remains: if Save itself fails for lack of write access, the in-memory settings already hold the new text, just as the start-up encryption does today. The exception reaches the caller, and I prefer to keep the two paths alike on that point.

Storing the result encrypted even if it was in clear fits the callers, since they run the encryption step at start-up and at least two of them decrypt what they then read. The format is whatever Encrypt already produces, so an existing .config stays readable. A program that has copied a connection string into its own entities at start-up will not see the new server until it reads it again, which probably means a restart; that is for the caller to handle.

Tests should work on a temporary .config with two strings. They should pin that changing Data Source alters both and keeps Initial Catalog, that the stored text passes through Decrypt, that Server and Data Source do not end up side by side, that an identical value returns false and leaves the file's bytes alone, and that a bad keyword or a missing name leaves both strings as they were. One more check should run the start-up encryption twice and confirm that the second run changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Linq;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Cryptage des chaînes de connexion du fichier .config de l'application et des fichiers (licence AldaBex)
+    /// Les valeurs d'une chaîne de connexion, même cryptée, se modifient par configurationUpdate
     /// </summary>
     public static class CryptageApi
     {
@@ -50,12 +52,25 @@
             }
         }
         /// <summary>
+        /// Vrai si le texte est crypté ; clair reçoit le texte décrypté, ou le texte tel quel s'il n'est pas crypté
+        /// </summary>
+        private static bool EstCrypte(string text, out string clair)
+        {
+            try { clair = Decrypt(text); return true; }
+            catch (Exception) { clair = text; return false; }
+        }
+        /// <summary>
         /// Charge le fichier .config de l'exécutable (exePath + ".config")
         /// </summary>
         public static Configuration getConfig(string exePath)
         {
             config = ConfigurationManager.OpenExeConfiguration(exePath);
             return config;
+        }
+        private static void Enregistrer()
+        {
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("connectionStrings");
         }
         public static ConnectionStringSettings getConnectionString(string name)
         {
@@ -67,6 +82,20 @@
         public static Type getProvider(string providerName)
         {
             return DbProviderFactories.GetFactory(providerName).CreateConnection().GetType();
+        }
+        /// <summary>
+        /// Valeurs en clair de la chaîne de connexion nommée, cryptée ou non, selon les mots-clés de son fournisseur
+        /// </summary>
+        public static DbConnectionStringBuilder getConnectionStringBuilder(string name)
+        {
+            ConnectionStringSettings settings = getConnectionString(name);
+            if (settings == null) throw new ArgumentException("Chaîne de connexion absente du .config : " + name);
+            string clair;
+            EstCrypte(settings.ConnectionString, out clair);
+            DbConnectionStringBuilder builder = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnectionStringBuilder()
+                ?? new DbConnectionStringBuilder();
+            builder.ConnectionString = clair;
+            return builder;
         }
         /// <summary>
         /// Vrai si le .config chargé contient toutes les chaînes de connexion nommées
@@ -83,15 +112,34 @@
             bool modifie = false;
             foreach (ConnectionStringSettings settings in connectionStringsName.Select(getConnectionString))
             {
-                try { Decrypt(settings.ConnectionString); }
-                catch (Exception) { settings.ConnectionString = Encrypt(settings.ConnectionString); modifie = true; }
+                string clair;
+                if (!EstCrypte(settings.ConnectionString, out clair)) { settings.ConnectionString = Encrypt(clair); modifie = true; }
             }
             // enregistré seulement si une chaîne a été cryptée (Mono réécrit un .config vide sinon)
-            if (modifie)
+            if (modifie) Enregistrer();
+        }
+        /// <summary>
+        /// Modifie des valeurs (mot-clé, par ex. Data Source : valeur) dans les chaînes de connexion nommées et les enregistre cryptées.
+        /// Une valeur null retire le mot-clé. Faux, sans enregistrement, si aucune valeur ne change
+        /// </summary>
+        public static bool configurationUpdate(string[] connectionStringsName, IDictionary<string, string> valeurs)
+        {
+            // tout est préparé avant le premier remplacement : un nom ou un mot-clé refusé laisse le .config intact
+            Dictionary<string, string> modifiees = new Dictionary<string, string>();
+            foreach (string name in connectionStringsName)
             {
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection("connectionStrings");
+                DbConnectionStringBuilder builder = getConnectionStringBuilder(name);
+                string avant = builder.ConnectionString;
+                foreach (KeyValuePair<string, string> valeur in valeurs)
+                    builder[valeur.Key] = valeur.Value;
+                if (builder.ConnectionString != avant)
+                    modifiees[name] = Encrypt(builder.ConnectionString);
             }
+            if (modifiees.Count == 0) return false;
+            foreach (KeyValuePair<string, string> modifiee in modifiees)
+                getConnectionString(modifiee.Key).ConnectionString = modifiee.Value;
+            Enregistrer();
+            return true;
         }
     }
 }
